The change-analysis export breaks down when its report file cannot be written. If the existing report is locked, the worker thread still tries to recreate it and throws. A read-only report or an unwritable reports directory raises an exception that the lock check does not expect, so the user gets no report and no warning. The "report is open" state also carries over from an earlier run and can raise a warning after a report was written fine. Every report run should end cleanly, leave an unwritable file untouched, and warn the user exactly when this run's report was not produced.

Right now `StartReport` starts a worker thread that reads the scene, builds the header, prepares the CSV file, walks the assembly trees and writes everything out. A coroutine waits for the thread to finish and opens the `ANALYSIS_IS_OPEN` warning page on every main menu when `_isOpen` is true. `CreateCSVFile` is the only place that sets `_isOpen`, and apart from `CreateDirectory`, which runs before the thread starts, every failure in the file handling happens on the worker thread with nothing there to catch it.

The locked-file path has a real problem. When the report exists and `FileInUse` returns true, `CreateCSVFile` sets `_isOpen = true`, and its own comment admits that it then goes on to `File.Create`. On a file held open by another program that call throws an `IOException` on the worker thread. The thread dies there. Nothing is written, which is the right outcome, but it gets there by an unhandled exception. The warning still appears only because `_isOpen` was set just before the throw.

`FileInUse` has a second gap. It opens the file with `FileMode.OpenOrCreate` and the default read-write access, and it catches only `IOException`. If the report is read-only, the `FileStream` constructor throws `UnauthorizedAccessException`, which is not an `IOException`. So it escapes `FileInUse`, escapes `CreateCSVFile` and kills the thread while `_isOpen` is still false. The user sees neither a report nor a warning. The same silence follows if `File.Delete`, `File.Create` or `File.WriteAllText` fail, or if the directory cannot be created.

The third problem is the flag's lifetime. `_isOpen` is set back to false only in the branch where the existing file is free and gets deleted. Suppose one run finds the report locked and sets it to true, and the user then closes and deletes the report. On the next run `File.Exists` is false, that branch never runs, `_isOpen` keeps its old true, and the warning appears even though the report was just written.

So I want three things. The flags should describe only the current run. No IO failure should escape the worker thread. And any run that does not produce a report should end with the warning on the main thread. I reset `_isOpen` at the top of `StartReport` and add a second private flag, `_writeFailed`, with a `_writeError` message beside it. These stand for failures other than a lock. I keep `_isOpen` for "another program has it or it cannot be opened for writing", since that is what the existing warning text is about.

In `CreateCSVFile` the locked case now returns right after setting `_isOpen`. The existing report stays exactly as it is, and the thread body checks the flag and skips `FindChildren` and `CreateOrFindCSV`. Walking the whole tree makes no sense when the result cannot be saved. The recursion after `File.Delete` also goes. The comment already says it only ever reaches a second level, so deleting and then falling through to `File.Create` does the same work more plainly. The `_isOpen = false` in that branch goes too, because the reset now happens at the start of the run.

`FileInUse` also catches `UnauthorizedAccessException` and returns true, so a read-only report is treated like a locked one. I considered clearing the read-only attribute and overwriting the file. That would quietly override a choice the user probably made on purpose, and the warning page tells them what to do anyway.

Some errors can still turn up later: `File.Delete` failing, `File.Create` hitting a missing directory, or the scene reader raising an IO error. For these the thread body is wrapped in a try with catches for `IOException` and `UnauthorizedAccessException`. They set `_writeFailed` and keep the message. I catch only those two types on purpose. A `NullReferenceException` from bad scene data is a different bug and should stay visible, not be turned into a file warning.

`CreateOrFindCSV` gets its own catch around `File.WriteAllText`. The file can be opened by another program after `File.Create` has closed its handle and before the write. That is really the same lock condition, so this catch sets `_isOpen`, not `_writeFailed`.

`CreateDirectory` is called from `Start` and again at the top of `StartReport`. It now catches the same two exception types and sets `_writeFailed`. If that happens in `StartReport`, there is no point starting the thread, so the method shows the warning at once and returns. The call from `Start` may set the flag too, but `StartReport` resets it before calling `CreateDirectory` again, so an early directory problem that has since been fixed does not stick.

Opening the warning pages moves into a small private method so that the early return and the coroutine callback share it. The app has only one warning message that fits, `ANALYSIS_IS_OPEN`, and I reuse it for both flags. I don't want to invent a localization key that may not exist. For `_writeFailed` the method also logs the stored exception message with `Debug.LogWarning`, so the actual cause is findable. The flags are written on the worker thread and read only after `thread.IsAlive` turns false, which is the same pattern the code already relies on for `_isOpen`.

Two examples. Say the scene is `Gearbox.mra` and `Gearbox_report.csv` is open in a spreadsheet program. Today `_isOpen` becomes true, `File.Create` throws on the worker thread, and the warning shows. After the fix `CreateCSVFile` returns, the scene walk is skipped, no exception is raised, the spreadsheet's copy is untouched, and the same warning shows. Now say the file is marked read-only instead. Today `FileInUse` throws `UnauthorizedAccessException`, the thread dies with `_isOpen` false, and nothing shows at all. After the fix `FileInUse` returns true and the warning shows.

Callers see the same behaviour on the normal path: the same file name, header, rows and overwrite-in-one-write. The differences are no worker-thread exceptions, a warning in the read-only and write-failure cases where there used to be none, and no stale warning after an earlier lock. Tests should cover four cases: a report held open with an exclusive `FileStream` leaves its contents unchanged and sets `_isOpen`; a read-only report does the same; a run after a locked run, with the file removed, shows no warning; and a missing, uncreatable reports directory sets `_writeFailed` without starting the thread.

@@ -24,6 +24,10 @@
     {
         public InternalScene Scene;
         private bool _isOpen = false;
+        // Set when the report could not be produced for a reason other than a lock, for example a
+        // missing directory or a failed delete. Both flags are reset at the start of every run.
+        private bool _writeFailed = false;
+        private string _writeError = null;
 
         private string _children;
         private string _csvFile;
@@ -48,18 +52,51 @@
 
         public void StartReport()
         {
+            // The flags describe this run only: a lock seen by an earlier run must not raise the
+            // warning again once the file is free.
+            _isOpen = false;
+            _writeFailed = false;
+            _writeError = null;
+
             CreateDirectory();
+            if (_writeFailed)
+            {
+                // Without a reports directory nothing can be written, so no thread is started.
+                ShowReportWarning();
+                return;
+            }
+
             // The scene is read and the file is written on a worker thread. The shared fields are
             // mutated there without locking, so concurrent StartReport calls would interfere with
             // each other.
             Thread thread = new Thread(() =>
             {
-                SceneReader threadReader = DataManager.Instance.GetReader();
-                CSVFile(threadReader);
-                Scene = threadReader.Scene;
-                FindChildren();
-                CreateOrFindCSV(_csvFile);
-                return;
+                try
+                {
+                    SceneReader threadReader = DataManager.Instance.GetReader();
+                    CSVFile(threadReader);
+
+                    // A locked or read-only report is left untouched, so the scene walk and the
+                    // write are skipped.
+                    if (_isOpen)
+                    {
+                        return;
+                    }
+
+                    Scene = threadReader.Scene;
+                    FindChildren();
+                    CreateOrFindCSV(_csvFile);
+                }
+                catch (IOException e)
+                {
+                    _writeFailed = true;
+                    _writeError = e.Message;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    _writeFailed = true;
+                    _writeError = e.Message;
+                }
             });
             thread.Start();
 
@@ -67,16 +104,29 @@
             // on the main thread.
             StartCoroutine(WaitForThreadFinished(thread, () =>
             {
-                // _isOpen is set by CreateCSVFile when the existing report could not be opened,
-                // for example because another program has it locked.
-                if (_isOpen)
-                {
-                    foreach (MainMenu menu in MainMenuManager.Instance.GetPossibleMenus())
-                    {
-                        menu.Screen.OpenPage(LocalizationManager.Instance.Messages.H_DEFAULT_WARNING, LocalizationManager.Instance.Messages.ANALYSIS_IS_OPEN, PageStyle.Warning, false, null, null, ClosingFunctionType.Decline);
-                    }
+                // _isOpen is set when the report is locked or read-only, _writeFailed when any
+                // other file operation failed. In both cases no report was produced.
+                if (_isOpen || _writeFailed)
+                {
+                    ShowReportWarning();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells the user that the report of this run could not be written.
+        /// </summary>
+        private void ShowReportWarning()
+        {
+            if (_writeFailed && _writeError != null)
+            {
+                Debug.LogWarning("Analysis report could not be written: " + _writeError);
+            }
+
+            foreach (MainMenu menu in MainMenuManager.Instance.GetPossibleMenus())
+            {
+                menu.Screen.OpenPage(LocalizationManager.Instance.Messages.H_DEFAULT_WARNING, LocalizationManager.Instance.Messages.ANALYSIS_IS_OPEN, PageStyle.Warning, false, null, null, ClosingFunctionType.Decline);
+            }
         }
 
         /// <summary>
@@ -141,9 +191,22 @@
         private void CreateDirectory()
         {
             _filePath = IOUtility.ReportsDirectory;
-            if (!Directory.Exists(_filePath))
-            {
-                Directory.CreateDirectory(_filePath);
+            try
+            {
+                if (!Directory.Exists(_filePath))
+                {
+                    Directory.CreateDirectory(_filePath);
+                }
+            }
+            catch (IOException e)
+            {
+                _writeFailed = true;
+                _writeError = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _writeFailed = true;
+                _writeError = e.Message;
             }
         }
 
@@ -393,22 +456,16 @@
 
             if (File.Exists(_csvFile))
             {
+                // A locked or read-only report stays as it is. Nothing is created or written, and
+                // StartReport shows the warning once the thread ends.
+                if (FileInUse(_csvFile))
+                {
+                    _isOpen = true;
+                    return;
+                }
+
                 //Delete if file already exist
-                if (!FileInUse(_csvFile))
-                {
-                    _isOpen = false;
-
-                    // After a successful delete, the recursive call finds no file and just creates
-                    // it, so recursion stops after one level.
-                    File.Delete(_csvFile);
-                    CreateCSVFile(pathCSV, fileName);
-                }
-                else
-                {
-                    // If the file is locked, this method still goes on to File.Create, which can
-                    // throw on the worker thread.
-                    _isOpen = true;
-                }
+                File.Delete(_csvFile);
             }
 
             // Creates or truncates the file, then closes the handle right away so the later
@@ -434,6 +491,12 @@
             }
             catch (IOException)
             { return true; }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only report cannot be opened for writing either, so it is treated as in
+                // use rather than overwritten.
+                return true;
+            }
         }
 
         /// <summary>
@@ -451,7 +514,16 @@
 
             // Overwrites the whole file in one write with every row collected so far, header
             // included.
-            File.WriteAllText(csvFile, sb.ToString());
+            try
+            {
+                File.WriteAllText(csvFile, sb.ToString());
+            }
+            catch (IOException)
+            {
+                // Another program can open the file between File.Create and this write; that is
+                // the same situation as a report that was locked from the start.
+                _isOpen = true;
+            }
         }
 
         /// <summary>
